A provider ID with stray spaces is treated inconsistently. Normalization trims " Simulation " and accepts it, yet the simulation check says no to the same string, and so do the futures, spot-crypto and broker-family checks. Make every membership check ignore surrounding whitespace, as it already ignores case.

The error for an unsupported ID is also misleading: it lists seven valid IDs, although normalization can return eleven. The message should name every ID normalization can return, and should not fall out of step again. Which IDs are accepted, and what they normalize to, must stay as they are.

There are two ways into this class for a raw provider id, and they disagree about what an id is. The normalizer trims and lowercases before it matches. The membership tests hand the raw string to string.Equals with OrdinalIgnoreCase, so they forgive case and nothing else. The header comment even documents the gap: a padded futures id is not a futures venue until somebody normalizes it first.

That rule is easy to forget, because forgetting it produces no error. A test that returns false for a padded id looks exactly like a test that returns false for a different venue, and the caller goes down the wrong branch quietly. Some callers pass an already normalized id to these tests, while others pass a plain providerId whose origin is less obvious, so I would rather the tests did not depend on that preparation at all.

The second problem is in Normalize. Its message for an unsupported id spells out seven valid ids by hand. The switch in TryNormalize has arms for eleven distinct results. Four of those never appear in the message: usa, the two futures ids, and one crypto-suffixed id whose plain form is listed. Somebody who mistypes a futures id is told, in effect, that futures are not supported here. The cause is simply that the same knowledge is written down twice, once as switch arms and once as interpolation holes, and nothing ties the two together.

So there are two causes and one theme: each rule about ids should live in one place. For comparison, that means a single private Matches helper that trims the incoming id and compares it ignoring case, with every membership test built on it. For the accepted set, it means one private array, NormalizedIds, which both the normalizer and the error message read.

I consider having the membership tests call TryNormalize and compare the result. It is tempting, since it would give whitespace handling for free, but it ties two separate questions together. A membership test asks whether a string names a certain venue; normalization asks whether the venue is in the supported subset. Today those happen to overlap for every id the tests mention, but a later test for an id outside the subset would always answer false, with no hint why. Trimming inside the comparison keeps the tests independent of that subset.

The other cheap option is to add the four missing names to the message by hand. That fixes today's text and leaves the cause in place: the next arm added to the switch would need the message updated again. With the array, adding an id makes it accepted and advertised in the same step. The switch also carries little information as it stands, because ten of its eleven matching arms map an id to itself. Only the replica id maps to something else, so it becomes one explicit statement before the lookup.

Take " Simulation " as an example. At present IsSimulation compares the padded string with "simulation", the lengths differ, and the answer is false, while TryNormalize trims and lowercases the same input and gives "simulation". Under the new code Matches trims it to "Simulation", the comparison ignores case, and IsSimulation answers true. An unpadded "SIMULATION" is true before and after, and "simulation2" is false before and after, because trimming removes only outer whitespace.

For the message, take "foo". Today the text ends with a list running from alpaca to "and ctrader", with seven entries. Afterwards the list has eleven entries, still opening and closing with the same ids and still placing the comma and "and" before the last one. I keep the seven existing names in their present relative order and slot the new ones between them, so the sentence grows without being rearranged. The part that echoes the raw input is untouched, and the exception type and parameter name stay as they are. Code that compares the full text would notice the difference, which is the point of the request; I doubt anything does, but a search for the phrase is worth a minute.

The replica id deserves care. It is accepted as input but never returned, so it does not belong in an array that describes results. I rewrite it to the plain id before the lookup, which means " CTrader-Replica " still comes out as "ctrader". It also stays out of the message, which lists what normalization returns and not every spelling it takes. A comment on the array says so, otherwise the omission looks like the very drift I am removing.

Null and blank inputs need to behave as before. In Matches, a null id stays null through the conditional Trim, and comparing null with a constant gives false, so the explicit null checks in two of the broker tests become redundant. A whitespace-only id trims to an empty string, which equals none of the constants. In TryNormalize a null candidate is not found in the array, so the out value is empty, and an empty out value remains the mark of failure.

I deliberately leave ToLowerInvariant in the normalizer instead of sending it through Matches. The result has to be lowercase, so the lowered string is needed anyway, and an ordinal lookup on it is the same comparison the switch makes today. Replacing it with a case-insensitive comparison could differ for unusual Unicode letters, and there is no reason to open that question. Cost is no concern either: the array holds eleven short strings, and Trim returns the same instance when there is nothing to remove.

The visible effect for callers is limited to padded ids, which now count as members where they did not before. Callers that compare an id with a constant directly, using the equality operator or their own string.Equals, get no help from this; a padded id still fails there. For that reason the comments should describe the membership tests only and not suggest that normalization is unnecessary in general. The one-line summaries that say an id is matched exactly also need to mention the whitespace.

Tests should pin three things. Each membership test should answer true for a padded, mixed-case form of each of its ids and false for null, for blanks and for an id from another family. The normalizer should return each of the eleven ids unchanged, fold the replica id to the plain one, and still refuse replay. Finally, the message for an unknown id should contain every one of those eleven ids, ideally checked against an independent list in the test, so that an id dropped from the array by accident fails loudly.

@@ -1,8 +1,9 @@
 /*
  * Defines the string ids for brokers and data providers, case-insensitive membership tests over
  * them, and a normalizer that trims, lowercases and canonicalizes an id. The membership tests
- * compare the raw string without trimming, so " rithmic " is not a futures venue unless it is
- * normalized first. TryNormalize recognizes only a subset of the constants, and Normalize wraps it
+ * ignore surrounding whitespace as the normalizer does, so " Simulation " passes IsSimulation
+ * without being normalized first. TryNormalize recognizes only a subset of the constants, held in
+ * NormalizedIds, which also feeds the error message of Normalize. Normalize wraps TryNormalize
  * and throws where it would report failure.
  */
 namespace WELVORO.Core.LiveBroker;
@@ -35,45 +36,61 @@
     public const string Replay = "replay";
 
     /// <summary>
+    /// Every id that normalization can return, in the order the Normalize error message lists them.
+    /// The replica id is accepted as input but never returned, so it is not listed here.
+    /// </summary>
+    private static readonly string[] NormalizedIds =
+    {
+        Alpaca, AlpacaCrypto, Binance, InteractiveBrokers, InteractiveBrokersCrypto, Massive,
+        Simulation, Usa, Rithmic, Cqg, CTrader
+    };
+
+    private static string NormalizedIdList
+        => string.Join(", ", NormalizedIds, 0, NormalizedIds.Length - 1) + ", and " + NormalizedIds[^1];
+
+    /// <summary>
     /// Covers Rithmic and CQG only. TradingVenueDataPaths uses it to skip the schedule lookup for
     /// these venues.
     /// </summary>
     public static bool IsFuturesVenue(string? providerId)
-        => string.Equals(providerId, Rithmic, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(providerId, Cqg, StringComparison.OrdinalIgnoreCase);
+        => Matches(providerId, Rithmic)
+        || Matches(providerId, Cqg);
 
-    /// <summary>Exactly the simulation id, case-insensitive; null is false.</summary>
+    /// <summary>Only <see cref="Simulation"/>, ignoring case and surrounding whitespace; null is false.</summary>
     public static bool IsSimulation(string? providerId)
-        => string.Equals(providerId, Simulation, StringComparison.OrdinalIgnoreCase);
+        => Matches(providerId, Simulation);
 
-    /// <summary>Exactly the Rithmic id, case-insensitive; null is false.</summary>
+    /// <summary>Only <see cref="Rithmic"/>, ignoring case and surrounding whitespace; null is false.</summary>
     public static bool IsRithmicFutures(string? providerId)
-        => string.Equals(providerId, Rithmic, StringComparison.OrdinalIgnoreCase);
+        => Matches(providerId, Rithmic);
 
-    /// <summary>Exactly the CQG id, case-insensitive; null is false.</summary>
+    /// <summary>Only <see cref="Cqg"/>, ignoring case and surrounding whitespace; null is false.</summary>
     public static bool IsCqgFutures(string? providerId)
-        => string.Equals(providerId, Cqg, StringComparison.OrdinalIgnoreCase);
+        => Matches(providerId, Cqg);
 
     /// <summary>
     /// Matches the Alpaca stock and crypto ids but not the alpaca-broker id.
     /// </summary>
     public static bool IsAlpaca(string? providerId)
-        => providerId is not null
-           && (string.Equals(providerId, Alpaca, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(providerId, AlpacaCrypto, StringComparison.OrdinalIgnoreCase));
+        => Matches(providerId, Alpaca) || Matches(providerId, AlpacaCrypto);
 
     /// <summary>
     /// Counts plain binance along with the two crypto-suffixed ids.
     /// </summary>
     public static bool IsSpotCrypto(string? providerId)
-        => string.Equals(providerId, AlpacaCrypto, StringComparison.OrdinalIgnoreCase)
-           || string.Equals(providerId, Binance, StringComparison.OrdinalIgnoreCase)
-           || string.Equals(providerId, InteractiveBrokersCrypto, StringComparison.OrdinalIgnoreCase);
+        => Matches(providerId, AlpacaCrypto)
+           || Matches(providerId, Binance)
+           || Matches(providerId, InteractiveBrokersCrypto);
 
     public static bool IsInteractiveBrokers(string? providerId)
-        => providerId is not null
-           && (string.Equals(providerId, InteractiveBrokers, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(providerId, InteractiveBrokersCrypto, StringComparison.OrdinalIgnoreCase));
+        => Matches(providerId, InteractiveBrokers) || Matches(providerId, InteractiveBrokersCrypto);
+
+    /// <summary>
+    /// The one comparison behind all membership tests: ignores case and surrounding whitespace, and
+    /// is false for null. It does not fold the replica id, which only normalization does.
+    /// </summary>
+    private static bool Matches(string? providerId, string venueId)
+        => string.Equals(providerId?.Trim(), venueId, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Normalizes supported trading provider IDs.
@@ -90,7 +107,7 @@
         // Reached for non-blank ids that TryNormalize does not recognize, such as "tradestation"
         // or "alpaca-broker"; the message echoes the raw input.
         throw new ArgumentException(
-            $"Unsupported trading provider ID '{providerId}'. Valid IDs are: {Alpaca}, {AlpacaCrypto}, {Binance}, {InteractiveBrokers}, {Massive}, {Simulation}, and {CTrader}.",
+            $"Unsupported trading provider ID '{providerId}'. Valid IDs are: {NormalizedIdList}.",
             nameof(providerId));
     }
 
@@ -100,23 +117,14 @@
     public static bool TryNormalize(string? providerId, out string normalizedProviderId)
     {
         // Trimming and lowercasing come before matching, so " CTrader-Replica " becomes "ctrader".
-        // Null, and the tradestation, darwinex, hotforex, alpaca-broker and replay ids, fall to
-        // the empty default.
-        normalizedProviderId = providerId?.Trim().ToLowerInvariant() switch
-        {
-            CTrader or CTraderReplica => CTrader,
-            AlpacaCrypto => AlpacaCrypto,
-            Alpaca => Alpaca,
-            InteractiveBrokersCrypto => InteractiveBrokersCrypto,
-            InteractiveBrokers => InteractiveBrokers,
-            Binance => Binance,
-            Massive => Massive,
-            Simulation => Simulation,
-            Usa => Usa,
-            Rithmic => Rithmic,
-            Cqg => Cqg,
-            _ => string.Empty
-        };
+        // Null, and every constant that is missing from NormalizedIds, give the empty value.
+        var candidate = providerId?.Trim().ToLowerInvariant();
+        if (candidate == CTraderReplica)
+            candidate = CTrader;
+
+        normalizedProviderId = Array.IndexOf(NormalizedIds, candidate) >= 0
+            ? candidate!
+            : string.Empty;
 
         // Failure is marked by an empty out value, so callers should test the return value rather
         // than read the out value alone.
